The column filters of the analysis grid only search the text of a cell. In a column of quantities or prices this is of little help: typing 5 also finds 15 and 250, and there is no way to ask for the resources above or below an amount. In a column of numbers, a filter that begins with <, >, <=, >= or = should compare the number the cell shows with the number typed after the sign. A comparison that is still being typed should not empty the grid. All other filters should go on searching text as they do now.

Every non-empty filter is judged in one way today: PassesFilters takes CellText for the column and looks for the typed string in it, ignoring case. For names and codes that is right. For numbers it answers a question hardly anyone asks. A filter of 5 keeps 5, 15 and 250 alike, and a filter of >100 looks for the character > inside a formatted number, finds none and rejects the row.

Take a cell holding 120 with the format N2 in an English culture. CellText gives "120.00", IndexOf for ">100" gives -1, and the row goes. With the comparison in place the cell reads as 120, the typed limit as 100, and the row stays, while a cell of 80 goes. A filter of 5 without a sign still takes the text path, so "5.00", "15.00" and "250.00" all still match it.

I compare the number as the cell shows it and not the raw property value. CellText already has the shown text as its purpose, and equality depends on it: a value of 12.3456 in an N2 column reads 12.35, and someone who types =12.35 expects to find it. Against the raw value that filter fails, and >=12.35 fails too. So I parse the output of CellText back into a number. The price is that a cell whose format does not parse back, a percentage for instance, stays with text matching. That is the present result, and I prefer it to comparing a raw 0.15 with a typed 10 when the cell says 15.

The culture has to be the same for showing and for reading. CellText picks between CurrentCulture and the culture of the control's Language, depending on whether DataFormatString is set. If the limit were parsed with any other choice, a decimal comma could be misread or refused. I therefore move that choice into one small helper used by the formatting and by both parses. Formatting itself does not change, because a null DataFormatString is handed on as the null format that the plain case passes already.

The signs must not alter text columns, where a name may well contain < or =. The comparison therefore applies only when the cell's value is of a numeric type. A string that merely looks like a number is left to text search, and so is an enum, whose type code is numeric although the cell shows a name. To check the type I need the value apart from its text, so the property lookup becomes a helper of its own.

The filter is probably reapplied with every keystroke, so the half-typed states matter. A lone > in a numeric column would hide everything until the first digit arrives. When the part after the sign is not a number, the row passes instead. This also means that >abc holds back no number, which seems a fair reading of an unfinished comparison. An empty cell has no numeric type and falls to the text search, so it is hidden as soon as a sign is typed; for a finished comparison that is what one wants, and for the moment before it I accept it.

The order of the signs matters as well. "<=" and ">=" have to be tried before "<" and ">", or else <=5 would be read as < with the operand "=5", which does not parse, and every number would pass. The array keeps them in that order, with a comment saying why.

A test should pin down the boundary, with 100 passing >=100 and failing >100, and the rounded case of 12.3456 under =12.35. It should also cover a lone sign keeping numeric rows, a string column still finding a literal <, and a decimal comma being read properly in a culture that uses one. The header comment describes the filter as a pure text search, so it needs to mention comparisons too.

@@ -4,7 +4,8 @@
  * (ResultPanelsView). The window subscribes to the grid's RowEditEnded and keeps its grouping with
  * GroupDescriptorHelper. While IsFilterEnabled is on (the View tab's Филтър анализ), every
  * IsFilterable column shows a filter box in its header; a resource stays when each filtered
- * column's text contains its filter.
+ * column's text contains its filter or, in a column of numbers, when the number shown passes a
+ * filter that begins with <, >, <=, >= or =.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public static readonly DependencyProperty IsFilterEnabledProperty =
             DependencyProperty.Register("IsFilterEnabled", typeof(bool), typeof(AnalysisPanelView),
                 new PropertyMetadata(false, OnIsFilterEnabledChanged));
+
+        // The longer operators come first, so that "<=" is not read as "<".
+        private static readonly string[] ComparisonOperators = { "<=", ">=", "<", ">", "=" };
 
         private readonly Dictionary<GridColumn, string> _filters = new Dictionary<GridColumn, string>();
 
@@ -74,11 +78,36 @@
         {
             foreach (KeyValuePair<GridColumn, string> filter in _filters)
             {
-                if (filter.Value.Length > 0 && CellText(filter.Key, item).IndexOf(filter.Value, StringComparison.CurrentCultureIgnoreCase) < 0)
+                if (filter.Value.Length > 0 && !PassesFilter(filter.Key, item, filter.Value))
                     return false;
             }
 
             return true;
+        }
+
+        private bool PassesFilter(GridColumn column, object item, string filter)
+        {
+            string text = CellText(column, item);
+            string comparison = ComparisonOperators.FirstOrDefault(o => filter.StartsWith(o, StringComparison.Ordinal));
+            double shown;
+            double limit;
+
+            if (comparison == null || !IsNumber(CellValue(column, item))
+                || !double.TryParse(text, NumberStyles.Any, ColumnCulture(column), out shown))
+                return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // A comparison still being typed holds no number back.
+            if (!double.TryParse(filter.Substring(comparison.Length), NumberStyles.Number, ColumnCulture(column), out limit))
+                return true;
+
+            switch (comparison)
+            {
+                case "<=": return shown <= limit;
+                case ">=": return shown >= limit;
+                case "<": return shown < limit;
+                case ">": return shown > limit;
+                default: return shown == limit;
+            }
         }
 
         /// <summary>
@@ -87,15 +116,29 @@
         /// </summary>
         private string CellText(GridColumn column, object item)
         {
-            object value = item.GetType().GetProperty(column.BindingPath)?.GetValue(item);
+            object value = CellValue(column, item);
             IFormattable formattable = value as IFormattable;
 
             if (formattable == null)
                 return Convert.ToString(value) ?? string.Empty;
 
-            return column.DataFormatString == null
-                ? formattable.ToString(null, Language.GetSpecificCulture())
-                : formattable.ToString(column.DataFormatString, CultureInfo.CurrentCulture);
+            return formattable.ToString(column.DataFormatString, ColumnCulture(column));
+        }
+
+        private static object CellValue(GridColumn column, object item)
+        {
+            return item.GetType().GetProperty(column.BindingPath)?.GetValue(item);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private CultureInfo ColumnCulture(GridColumn column)
+        {
+            return column.DataFormatString == null ? Language.GetSpecificCulture() : CultureInfo.CurrentCulture;
         }
     }
 }
